The two color type settings of the negative bar format accept any number cast to DataBarNegativeBarColorType. A value the enumeration does not define is taken like a real one, and the border is then resolved as if the type were Color, so a caller's mistake shows up only as a wrong border on negative bars. Assigning an undefined value to BarColorType or BarBorderColorType should fail at once with an InvalidEnumArgumentException, keep the previous setting and notify nobody. Defined values, including repeated assignment of the current one, must behave as they do today.

BarColorType and BarBorderColorType are public setters over an enumeration, and a C# enumeration is only a number with names attached. Nothing stops a caller from casting an arbitrary integer, perhaps one read from a configuration value or worked out by arithmetic, and assigning the result. Each setter today asks a single question, whether the new value differs from the stored one, and when it does, hands the value to UpdateField together with a reference to the backing field. An undefined number differs from every defined member, so it takes that path whenever the stored type is a defined one.

The damage appears later and somewhere else. As its comment says, BarBorderColorResolved treats SameAsPositive as one case and everything else as the other: the owner's resolved border color is used for SameAsPositive, otherwise the local color, or the data bar default border when that is null. An undefined type therefore behaves as Color without anybody having chosen Color. The data bar uses this resolved value, and its counterpart for the fill, when it deals with a negative bar, so a bad cast ends up as a plausible but wrong color instead of an error.

A concrete case makes this plain. Take a format whose BarBorderColorType is SameAsPositive and whose BarBorderColor is null, and assign (DataBarNegativeBarColorType)99. Under the present lines 99 is not equal to SameAsPositive, so it goes to UpdateField, which presumably stores it and announces the change. From then on the border resolves to DataBarConditionalFormat.DefaultBarBorderColor rather than to the owner's border. With the check in place the same assignment throws InvalidEnumArgumentException carrying the number 99, the type is still SameAsPositive, and the border keeps following the positive bar.

The setter is the right place to stop this. I could make the resolved property throw on a type it does not know, but that would report the mistake during rendering or saving, far from the line that caused it, and possibly long after a change entry has been made for it. Quietly mapping an unknown number to a default would be no better, because the caller would read back something other than what was assigned and still learn nothing. Failing at the assignment points straight at the faulty code.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, the namespace that also holds PropertyChangedEventArgs, and it exists for exactly this situation. It takes the argument name, the offending integer and the enumeration type, so the standard message tells the caller everything needed and I have no text of my own to maintain. It also derives from ArgumentException, so code that already handles bad arguments in a general way catches it too. The argument name is "value", the usual choice for a property setter.

To decide what counts as defined I rely on Enum.IsDefined instead of comparing with Color and SameAsPositive by hand. The enumeration is the authority on its own members, and a hand-written pair would refuse a legitimate member if the enumeration ever grew. The price is that a new member would be let through before the resolved properties know about it. That is a matter for whoever extends the enumeration, and I prefer it to rejecting a value the public type officially offers.

The position of the check inside the setter matters a little. I keep the inequality test outermost and verify only when the value really differs. The stored value has either been given by the class itself or passed the check, so an equal value needs no second look, and repeated assignment of the current type stays as cheap and silent as it is now. The verification then runs before UpdateField, so a refused value never reaches the ChangeInfo and there is nothing to undo, no callback and no event. Doing it after UpdateField would mean rolling back something already announced.

Both setters need the same rule, so it goes into one private static method, VerifyColorType, among the other private helpers. Writing the condition twice would invite the two properties to drift apart, and the border setting and the fill setting ought to fail in the same manner. The color properties are left alone: they hold WorkbookColorInfo objects, for which null is a meaningful state, and an undefined enumeration number has no counterpart there.

The ChangeInfo table deserves a thought, because its setter lambdas go through the public properties. A value applied that way, for instance on undo, therefore meets the new check as well. That is harmless, since such a value should be one the property held before, and from now on the properties hold only defined members. The comment over the table describes what an applied value goes through, so it has to mention the second check or it would tell only half the story.

Clone copies the fields directly and so bypasses the check. I leave it that way, because the source's types were verified when they were set, and going through the setters would bring in the change records and notifications that the method avoids on purpose. Its comment should say so, otherwise a reader may wonder whether the bypass is an oversight. The comment on BarBorderColorResolved also becomes more precise: the second case is now really Color, not simply anything other than SameAsPositive.

One thing still has to be checked elsewhere, namely whether any code that loads a workbook casts a raw number from the file into these properties. Probably it picks between the two named members, in which case nothing changes for it. If it does cast, a damaged file would now raise an exception on loading where it was tolerated before, and that code would have to choose a member explicitly.

Tests should cover both properties with an undefined number such as 99 and with a negative one such as -1, expecting InvalidEnumArgumentException. After each failure they should confirm that the property still returns its former value and that PropertyChanged was not raised. A companion test should assign Color and SameAsPositive in turn, see one notification for each real change, and see none when the current value is assigned again. For the border, it is worth asserting that BarBorderColorResolved still gives the owner's color after a refused assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the negative bars of a data bar conditional format: a fill color and a
  * border color, each paired with a type that either names an explicit color or defers to the
- * owning data bar's positive settings. Public setters route each change through a static
+ * owning data bar's positive settings. The two type setters refuse a number that the enumeration
+ * does not define. Public setters route each change through a static
  * ChangeInfo table indexed by the ID constants, and notifications go first to the owner's callback
  * and then to the PropertyChanged event. The internal resolved properties turn the stored values
  * into the colors actually used. The owner passed at construction supplies the workbook, the
@@ -96,6 +97,9 @@
         /// <summary>
         /// Gets or sets an enumerated value used to specify the inverted border color.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined in the <see cref="DataBarNegativeBarColorType"/> enumeration.
+        /// </exception>
         public DataBarNegativeBarColorType BarBorderColorType
         {
             get
@@ -105,16 +109,23 @@
             set
             {
                 // An equal value is ignored, so no ChangeInfo update and no notification happen
-                // for it; a different value goes to UpdateField with the field passed by
-                // reference.
+                // for it. A different value must be defined in the enumeration before it goes to
+                // UpdateField with the field passed by reference; for any other number the check
+                // throws and the previous type stays.
                 if (value != this._barBorderColorType)
+                {
+                    VerifyColorType(value);
                     _ChangeInfos[NegativeBarFormat.BarBorderColorTypeID].UpdateField<NegativeBarFormat, DataBarNegativeBarColorType>(this, ref this._barBorderColorType, value);
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets an enumerated value used to specify the inverted color.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined in the <see cref="DataBarNegativeBarColorType"/> enumeration.
+        /// </exception>
         public DataBarNegativeBarColorType BarColorType
         {
             get
@@ -123,8 +134,12 @@
             }
             set
             {
+                // Undefined numbers are refused before UpdateField, as in BarBorderColorType.
                 if (value != this._barColorType)
+                {
+                    VerifyColorType(value);
                     _ChangeInfos[NegativeBarFormat.BarColorTypeID].UpdateField<NegativeBarFormat, DataBarNegativeBarColorType>(this, ref this._barColorType, value);
+                }
             }
         }
 
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// With SameAsPositive the owner's resolved border color is used and the local field is
-        /// ignored; otherwise the local color is used, or the data bar default border when it is
+        /// ignored; otherwise the type is Color, since the setter refuses undefined values, and
+        /// the local color is used, or the data bar default border when it is
         /// null. For example, a type of Color with no BarBorderColor set gives
         /// DataBarConditionalFormat.DefaultBarBorderColor.
         /// </summary>
@@ -221,7 +237,8 @@
 
         /// <summary>
         /// The fields are copied directly rather than through the setters, so building the clone
-        /// goes through no ChangeInfo and raises no notifications. The clone reports changes to the
+        /// goes through no ChangeInfo, raises no notifications and does not verify the color types
+        /// again; the source's were verified when they were set. The clone reports changes to the
         /// target owner's handler, not the source's.
         /// </summary>
         internal NegativeBarFormat Clone(DataBarConditionalFormat targetOwner, bool keepSourceFormatting)
@@ -254,7 +271,8 @@
 
         /// <summary>
         /// The getter and setter lambdas go through the public properties, so a value the
-        /// ChangeInfo applies passes the same equality check as a direct assignment.
+        /// ChangeInfo applies passes the same equality check as a direct assignment and, for the
+        /// two color types, the same check for undefined values.
         /// </summary>
         static ChangeInfo[] CreateChangeInfos()
         {
@@ -279,6 +297,23 @@
 
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Accepts every member that DataBarNegativeBarColorType defines and throws for any other
+        /// number, which a cast can produce. Both color type setters call this before UpdateField,
+        /// so a refused value leaves the field as it was and raises no notification.
+        /// </summary>
+        /// <param name="value">The color type that is about to be stored.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="value"/> is not defined in DataBarNegativeBarColorType.
+        /// </exception>
+        private static void VerifyColorType(DataBarNegativeBarColorType value)
+        {
+            // The enumeration itself is asked, rather than comparing with its members one by one,
+            // so that this check never refuses a member the public type offers.
+            if (!Enum.IsDefined(typeof(DataBarNegativeBarColorType), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(DataBarNegativeBarColorType));
         }
         #endregion // Private
 
